When a reward claim on an achievement row is refused or lost by the server, the wait mask goes away, the list refreshes and the player is told nothing. The row itself never shows that a claim is under way or done, and the reward dialog is filled from whatever the row holds when the answer arrives.

A row should not accept a second claim while one is waiting. Success should mark it claimed at once, and the reward dialog should show what was claimed at the press. Failure should show the same error box as being offline and make the row claimable again.

The claim button runs Reward, which checks for a network, works out the two counters, turns the wait mask on and calls UpdateAchievement with two callbacks. Everything about the claim lives in locals or in the row's own fields, and the row has no notion that a request is on its way. That missing notion is the root of the three gaps I want to close.

The most visible gap is the failure callback. It turns the mask off, writes a warning to the log and broadcasts EVENT_UI_DIALOG_ACHIEVE_REFRESH. A player pressing the button sees the mask come and go and nothing else. The offline branch a few lines earlier already does better, since it opens a message box with ERROR_TITLE and ERROR_NETWORK_OR_AUTH. A failed request deserves the same answer, and the wording of that string key covers it, so no new text is needed.

The second gap is what the success callback reads. The advanced counters are captured locals, so they are safe, but rewardValue1, rewardValue2, the two reward types and textTitle.text are read from the row only after the answer has come, and even after the refresh broadcast has run. If the row is given another achievement in the meantime, the reward dialog announces that one's rewards instead. The achievement dialog instantiates its rows from a template, so this probably does not happen in the ordinary refresh today, but the correctness of the reward dialog should not hang on how the list is rebuilt.

The third gap is the row's own state. SetComplete and SetProgress are the only ways the button and the overlay change, and Reward calls neither. During a request the button stays as it was, and after a success it stays claimable until the refresh replaces or restyles it. The wait mask probably swallows most taps, so I do not see this as a double claim waiting to happen. It is still the row's job to know whether it can be claimed.

I therefore want a small Claim object, built at the press, which holds the two counters to send, both rewards and the title. The callbacks use only that object for anything about the claim. The row keeps a reference, claimPending, to the one it is waiting for. A plain boolean would be shorter, but it could not tell an answer meant for this row's present content from one meant for content it held before. Comparing references settles that without any numbering.

While the row exists, EndClaim is the one place where the waiting ends. It returns false if the row is no longer waiting for the given claim, and otherwise clears claimPending, puts the button back to its proper state and returns true. On success the row is marked with SetComplete only when EndClaim says the claim was still its own. On failure the return value does not matter, because restoring the button is all the row has to do.

To restore the button, the row has to remember what it should be. SetProgress records its argument in isReceivable and SetComplete records false. SetProgress also combines its argument with the absence of a pending claim, so a call that arrives in mid-request cannot reopen the button early, and its value takes effect when the claim ends. Awake seeds isReceivable from the button's current state, which keeps a row on which neither method was called, or whose Awake runs after them, from being disabled by a failed claim.

Take a row with stage 3, level 5 and a stage achievement. Under the present lines the strings "4" and "5" are sent, and success stores stage 4 and level 5 in the local user info. Under the new lines MakeClaim yields 4 and 5, the same strings go out in the same argument order, and the same values are stored. What differs is that the button is off from the press, and the overlay is on before the refresh event is sent.

Now let that request fail. Today the button never changes, the log gets its warning, the refresh is sent and that is all. With the change the warning and the refresh remain, EndClaim switches the button back on because isReceivable is true, and the error box opens last. I put the box after the refresh so the list behind it is already current. The local counters stay at 3 and 5, since only the success callback writes them, so another press sends "4" and "5" again.

Disabling the button is not enough to stop a second claim. An existing test presses the single claimable row through onClick.Invoke, and that call runs the listeners whatever the interactable flag says. So Reward itself returns at once when claimPending is set. That check stands before the network check, which means a press during a pending claim does not open the offline box either. The test's first press on a claimable row passes straight through.

The claim has to be marked as pending before UpdateAchievement is called, not after. If a callback ran synchronously, for example with a substitute server in a test, marking afterwards would leave the row waiting for an answer that has already been handled. With BeginClaim first, the order holds whether the answer comes in the same call or several seconds later.

A row can also go away or change while it waits. OnDestroy clears claimPending, so a late answer never touches the button or the overlay of a destroyed row, yet the user info, the refresh and the reward dialog still go through with the captured data. Filling the row through achieveData ends any pending claim too, since the row then stands for new content. That step runs only when a claim is pending, so filling a fresh row leaves its button alone, whichever order the dialog uses for achieveData and SetProgress.

I leave the meaning of the request untouched. Both counters are still sent and only the one of the matching kind advances, because the server probably relies on receiving the pair. The event names, their arguments and their order stay as well. The reward dialog still gets an array of two types, an array of two values and share content made from the title, string 10207 and the nickname. Their source is the claim now, which for an unchanged row gives identical values.

Tests should pin down four things. A press with the answer held back leaves the button off, and a second Invoke sends nothing. A failure opens one box, sends one refresh and makes the row claimable again, while a success switches the overlay on and leaves the button off. Refilling the row before a successful answer still opens the reward dialog with the old title and rewards, without marking the new content as claimed. Finally, the stage 3, level 5 case should still send "4" and "5", with the level counterpart sending "3" and "6".

@@ -4,6 +4,8 @@
  * the player's stage and level progress. SetComplete or SetProgress then sets the row's state.
  * Reward sends the snapshot with the matching kind advanced by one. On success it updates the
  * local user info, refreshes the achievement dialog and opens the reward dialog.
+ * Until the server answers, the row cannot be claimed again. A successful claim marks the row as
+ * claimed, a failed one shows the error box and makes the row claimable again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +46,30 @@
 
 	N5CSVParserAchieve.Data			data;
 
+	// Everything about one claim, copied when the button is pressed, so that the server's answer
+	// does not depend on what the row holds by then.
+	class Claim {
+		public int				stageProgress;
+		public int				levelProgress;
+		public Reward_Type[]	arrayRewardType;
+		public int[]			arrayRewardValue;
+		public string			title;
+	}
+
+	// The claim this row is waiting for, or null.
+	Claim							claimPending;
+	// Whether the button may be pressed when no claim is pending.
+	bool							isReceivable;
+
 	// Fills the row from a table entry: title, both rewards, and the player's current progress of
 	// both kinds, which Reward sends back with the claimed kind advanced.
 	public N5CSVParserAchieve.Data achieveData {
 		get { return data; }
 		set {
+			// A pending claim belongs to the former content, so its answer must not mark this one.
+			if( claimPending != null ) {
+				EndClaim(claimPending);
+			}
 			data = value;
 			typeAchieve = value.type;
 			stageProgress = N5GameServerIf.Static.userInfoReceived.AchievementStage;
@@ -66,15 +87,18 @@
 	//--------------------------------
 	public void SetComplete() {
 		imageOver.gameObject.SetActive(true);
+		isReceivable = false;
 		buttonReceive.interactable = false;
 	}
 
 	/// <summary>
-	/// Marks the row as not yet claimed. The claim button works only when canReceive is true.
+	/// Marks the row as not yet claimed. The claim button works only when canReceive is true and
+	/// no claim of this row is waiting for the server.
 	/// </summary>
 	public void SetProgress(bool canReceive) {
 		imageOver.gameObject.SetActive(false);
-		buttonReceive.interactable = canReceive;
+		isReceivable = canReceive;
+		buttonReceive.interactable = canReceive && claimPending == null;
 	}
 
 	//--------------------------------
@@ -105,6 +129,7 @@
 
 	//--------------------------------
 	void Awake() {
+		isReceivable = buttonReceive.interactable;
 		buttonReceive		.onClick.AddListener(
 			() => {
 				Reward();
@@ -112,50 +137,93 @@
 	}
 
 	//--------------------------------
+	void OnDestroy() {
+		// A late answer must not touch the destroyed row.
+		claimPending = null;
+	}
+
+	//--------------------------------
+	// Only the counter of the matching kind is advanced. For example, with stage 3, level 5
+	// and a stage achievement, the claim holds 4 and 5.
+	Claim MakeClaim() {
+		Claim claim = new Claim();
+		claim.stageProgress = stageProgress;
+		claim.levelProgress = levelProgress;
+		if( typeAchieve == N5CSVParserAchieve.Type.level ) {
+			++claim.levelProgress;
+		}
+		if( typeAchieve == N5CSVParserAchieve.Type.stage ) {
+			++claim.stageProgress;
+		}
+		claim.arrayRewardType = new Reward_Type[] { rewardType1, rewardType2 };
+		claim.arrayRewardValue = new int[] { rewardValue1, rewardValue2 };
+		claim.title = textTitle.text;
+		return claim;
+	}
+
+	//--------------------------------
+	void BeginClaim(Claim claim) {
+		claimPending = claim;
+		buttonReceive.interactable = false;
+	}
+
+	// Returns false, and leaves the row alone, when the row no longer waits for this claim.
+	bool EndClaim(Claim claim) {
+		if( claimPending != claim ) {
+			return false;
+		}
+		claimPending = null;
+		buttonReceive.interactable = isReceivable;
+		return true;
+	}
+
+	//--------------------------------
+	void ShowNetworkError() {
+		N5SceneManager.Static.MessageBox(N5UIDialogMessage.Type.OK, true, N5Data.Static.GetString(eStringTable.ERROR_TITLE) ,N5Data.Static.GetString(eStringTable.ERROR_NETWORK_OR_AUTH));
+	}
+
+	//--------------------------------
 	void Reward() {
+		if( claimPending != null ) {
+			return ;
+		}
 		// When offline, only the error box is shown and nothing is sent.
 		if( Application.internetReachability == NetworkReachability.NotReachable ) {
-			N5SceneManager.Static.MessageBox(N5UIDialogMessage.Type.OK, true, N5Data.Static.GetString(eStringTable.ERROR_TITLE) ,N5Data.Static.GetString(eStringTable.ERROR_NETWORK_OR_AUTH));
+			ShowNetworkError();
 			return ;
 		}
-		int updateLevelProgress = levelProgress;
-		int updateStageProgress = stageProgress;
-
-		// Only the counter of the matching kind is advanced. For example, with stage 3, level 5
-		// and a stage achievement, "4" and "5" are sent.
-		if( typeAchieve == N5CSVParserAchieve.Type.level ) {
-			++updateLevelProgress;
-		}
-		if( typeAchieve == N5CSVParserAchieve.Type.stage ) {
-			++updateStageProgress;
-		}
+		// The claim is pending before the request goes out, so an immediate answer finds it.
+		Claim claim = MakeClaim();
+		BeginClaim(claim);
 		// The wait mask stays on until one of the two callbacks turns it off.
 		LsEventListener.Broadcast("EVENT_ENABLE_WAIT_MASK", true , string.Empty);
-		RalreVio.Connect.Instance.UpdateAchievement(N5GameServerIf.Static.userIdxRecent , updateStageProgress.ToString(), updateLevelProgress.ToString(),
+		RalreVio.Connect.Instance.UpdateAchievement(N5GameServerIf.Static.userIdxRecent , claim.stageProgress.ToString(), claim.levelProgress.ToString(),
 			( resp ) => {
 				LsEventListener.Broadcast("EVENT_ENABLE_WAIT_MASK", false , string.Empty);
 
 				// update data -----------------
-				N5GameServerIf.Static.userInfoReceived.AchievementLevel = updateLevelProgress;
-				N5GameServerIf.Static.userInfoReceived.AchievementStage = updateStageProgress;
+				N5GameServerIf.Static.userInfoReceived.AchievementLevel = claim.levelProgress;
+				N5GameServerIf.Static.userInfoReceived.AchievementStage = claim.stageProgress;
+				if( EndClaim(claim) ) {
+					SetComplete();
+				}
 				LsEventListener.Broadcast("EVENT_UI_DIALOG_ACHIEVE_REFRESH");
 
 				// open rewards dialog --------------
-				int[] arrayValue = { rewardValue1, rewardValue2 };
-				Reward_Type[] arrayType = { rewardType1, rewardType2 };
-
-				string subject = textTitle.text + " " + N5Data.Static.GetString(10207);
+				string subject = claim.title + " " + N5Data.Static.GetString(10207);
 				// Both rewards go to the reward dialog, along with share content built from the
-				// row's title.
-				LsEventListener.Broadcast("EVENT_UI_DIALOG_REWARD", true , arrayType , arrayValue , new N5UIDialogShareScreen.Content(subject , N5GameServerIf.Static.userInfoReceived.NickName ));
+				// title the row had when it was claimed.
+				LsEventListener.Broadcast("EVENT_UI_DIALOG_REWARD", true , claim.arrayRewardType , claim.arrayRewardValue , new N5UIDialogShareScreen.Content(subject , N5GameServerIf.Static.userInfoReceived.NickName ));
 
 
 			},
 			( resp ) => {
 				LsEventListener.Broadcast("EVENT_ENABLE_WAIT_MASK", false , string.Empty);
 				Debug.LogWarning("CoroutineReward - fail to update achieve progress..");
+				EndClaim(claim);
 				// The refresh event is sent on failure as well.
 				LsEventListener.Broadcast("EVENT_UI_DIALOG_ACHIEVE_REFRESH");
+				ShowNetworkError();
 			}
 		);
 	}
